When a donor setting contains entries that cannot be used, the warning lists the bad entries but not which of the three settings they came from, so the user has to search the allowed, denied and no-hold lists for the typo. Changing any one of these settings also processes the other two again and repeats complaints about entries nobody touched. A change to one setting should affect only that list, and each warning should name the setting at fault and cover only its entries. Which creatures can be fed on or held must stay the same.

The registry holds three sets of prefab ids, each parsed from its own config entry. Today all three go through one parameterless Rebuild, and each of the three SettingChanged handlers calls it. Rebuild creates a single errors list, passes it to PrefabIdList.Parse for the allowed, denied and no-hold values in turn, and if anything has collected there it emits one warning starting with "Donor lists: ignored entries: ". By the time that text is built, the link between a bad entry and its setting is gone.

That shared Rebuild is the cause of both problems. The warning cannot say where an entry came from, because the three parses write into the same place. And since any change runs all three parses, an entry that was already bad in an untouched list is collected again and reported again. Someone correcting the denied list sees a complaint about the allowed list and can reasonably conclude that the correction failed.

Take an example where the parser rejects "Bad!Id", and suppose the allowed setting holds "Boar, Bad!Id" while the no-hold setting is clean. Under the present lines, adding a valid creature to the no-hold setting parses all three values and warns "Donor lists: ignored entries: Bad!Id", assuming the parser hands back the entry as written. The user has just touched a different setting, and nothing in the message points at the allowed one. With the new lines the same change parses the no-hold value only, finds no errors and stays silent.

The second half of the example is startup. There the allowed list is parsed once and, if its config key is "Donors", the message becomes "Donor list 'Donors': ignored entries: Bad!Id". If the denied list has a bad entry too, it gets a second warning under its own key. So a start with several faulty lists now yields up to three warnings instead of one combined line. I accept that, because each line then tells the user exactly which setting to open.

The smallest fix would keep Rebuild whole and give it three error lists. That would name the source, but every change would still parse everything and repeat old complaints. Passing a set and its entry to a static helper would also work, yet the class would go on pairing three fields with three entries by hand, once for the first load and once more in the handlers. I prefer a small private nested class, IdList, that owns one set and binds it to one entry. The subscription, the parse and the warning then all use the same source, and the three source fields are no longer needed.

For the name in the message I use source.Definition.Key, which BepInEx already carries on every config entry. Initialize therefore keeps its signature and Plugin's call to it stays as it is. A label handed in from here would be one more string to keep in step with the real key, and the key is what the user sees in the config file.

The state before Initialize needs care. The fields currently start as empty sets, so a query that arrives early finds nothing on the no-hold list and nothing on the allowed list, without throwing. IdList.Ids starts as an empty HashSet as well, and the three IdList instances are created with the class, so that still holds. Load assigns Ids only once the parse has returned, so a reader sees either the previous set or the complete new one, as it does with the present assignments.

The queries themselves change only in where they find the sets. IsEligibleDonor passes _allowed.Ids and _denied.Ids to DrainRules.IsDonor in the same order, after the same checks on death, boss and tamed state, and CanHold still negates a Contains on the no-hold ids. The feeding, altar and network code that asks these questions gets the same answers for the same settings. The header comment says that all three sets are rebuilt together, which stops being true, so it has to change too.

A test should bind three entries, put a rejected entry in the allowed one, and check that the warning carries that setting's key and no entries from the others. It should then change the no-hold entry and check that CanHold follows while no warning about the allowed list appears. Changing the denied entry should take effect on the next eligibility query, which pins that each handler reloads its own set. One more case should give two lists bad entries at startup and expect two separate warnings.

@@ -1,6 +1,6 @@
 /*
  * Holds three sets of prefab ids from config: allowed donors, denied donors and creatures that
- * cannot be held. All three are rebuilt together whenever any of the settings changes. Donor
+ * cannot be held. Each set is rebuilt on its own, when the setting behind it changes. Donor
  * eligibility requires a living, non-boss, non-player character whose prefab name is allowed and
  * not denied. Tamed creatures are excluded unless the caller permits them, and CanFeed never does.
  */
@@ -12,34 +12,40 @@
 {
     internal static class DonorRegistry
     {
-        private static HashSet<string> _allowed = new HashSet<string>();
-        private static HashSet<string> _denied = new HashSet<string>();
-        private static HashSet<string> _noHold = new HashSet<string>();
-        private static ConfigEntry<string> _allowedSource;
-        private static ConfigEntry<string> _deniedSource;
-        private static ConfigEntry<string> _noHoldSource;
+        private static readonly IdList _allowed = new IdList();
+        private static readonly IdList _denied = new IdList();
+        private static readonly IdList _noHold = new IdList();
 
         internal static void Initialize(ConfigEntry<string> allowed, ConfigEntry<string> denied,
             ConfigEntry<string> noHold)
         {
-            _allowedSource = allowed;
-            _deniedSource = denied;
-            _noHoldSource = noHold;
-            allowed.SettingChanged += (_, __) => Rebuild();
-            denied.SettingChanged += (_, __) => Rebuild();
-            noHold.SettingChanged += (_, __) => Rebuild();
-            Rebuild();
+            _allowed.Bind(allowed);
+            _denied.Bind(denied);
+            _noHold.Bind(noHold);
         }
 
-        private static void Rebuild()
+        /// <summary>
+        /// The prefab ids of one setting: empty until bound, then reloaded when that setting changes.
+        /// </summary>
+        private sealed class IdList
         {
-            var errors = new List<string>();
-            // Errors from all three lists go into one shared list and a single warning.
-            _allowed = PrefabIdList.Parse(_allowedSource.Value, errors);
-            _denied = PrefabIdList.Parse(_deniedSource.Value, errors);
-            _noHold = PrefabIdList.Parse(_noHoldSource.Value, errors);
-            if (errors.Count > 0)
-                Plugin.Warn("Donor lists: ignored entries: " + string.Join(", ", errors));
+            internal HashSet<string> Ids { get; private set; } = new HashSet<string>();
+
+            internal void Bind(ConfigEntry<string> source)
+            {
+                source.SettingChanged += (_, __) => Load(source);
+                Load(source);
+            }
+
+            private void Load(ConfigEntry<string> source)
+            {
+                var errors = new List<string>();
+                Ids = PrefabIdList.Parse(source.Value, errors);
+                // The key tells the user which of the three settings to correct.
+                if (errors.Count > 0)
+                    Plugin.Warn("Donor list '" + source.Definition.Key + "': ignored entries: "
+                        + string.Join(", ", errors));
+            }
         }
 
         internal static string PrefabId(Character character)
@@ -60,7 +66,7 @@
         {
             return character != null && !(character is Player) && !character.IsDead() && !character.IsBoss()
                 && (allowTamed || !character.IsTamed())
-                && DrainRules.IsDonor(PrefabId(character), _allowed, _denied);
+                && DrainRules.IsDonor(PrefabId(character), _allowed.Ids, _denied.Ids);
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         /// </summary>
         internal static bool CanHold(Character character)
         {
-            return !_noHold.Contains(PrefabId(character));
+            return !_noHold.Ids.Contains(PrefabId(character));
         }
     }
 }
